The list dialog does not reliably keep one selection. Opening it on a list that still has an item checked from an earlier showing leaves two items checked, and then OK or closing throws. Choosing an entry through SelectItem has the same gap, picks the wrong entry when two share a name, and can close the dialog twice once the handlers are hooked. Whatever the route, exactly the requested item should be checked, or none when the opening index matches nothing. One choice should confirm once, and a failure during closing must not stop later checks from reacting.

The dialog depends on at most one item being active. Both OnExit and OnOk find the chosen entry with Items.SingleOrDefault(i => i.IsActive), which throws InvalidOperationException when two items match. The comment in OnExit says so openly and relies on the exclusive selection kept by OnCustom. OnCustom is only one of the places that set IsActive, though. Init and ActivateItem set it as well, and neither of them makes the selection exclusive.

Init sets Items[selectedIndex].IsActive to true and leaves every other item alone. That is fine for freshly built items, but the settings screen fills Items from the values of a member collection, so the same item objects probably come back each time the dialog opens. Any item still active from the last showing then stays active beside the new one.

Take items A, B and C, with C still active, and a call to Init with index 0. Under the present lines A and C are both active. If the user presses OK without touching the list, OnOk throws before it reaches OnClosed. OnExit also throws on its first statement, so it neither removes the PropertyChanged handlers nor publishes the DialogMessage. With an exclusive Init only A is active, OnOk stores A in SelectedItem, and OnExit publishes index 0.

An index outside the list has a related problem. The comment on Init promises that -1 leaves every item unchecked, but the code merely skips the assignment, so a leftover C stays checked. Callers send -1 when no current value matches, either explicitly or as the result of IndexOf, so a checked item misinforms the user and OK would confirm it. I make the promise true by clearing all items in that case. A caller that marks an item active itself and then passes -1 would lose that mark. I think that is unlikely, but it should be checked.

ActivateItem, which the SelectItem command uses, clears only the first active item and then activates the first one whose Name equals the chosen name. Starting from A and C active, choosing B clears A and sets B, which leaves B and C active, and OK throws again. Matching by name alone is also wrong when names repeat. If the second and third entries are both called "Auto" and the user picks the third, the second becomes active and its index is reported.

The other half of the problem is re-entry. ActiveChanged sets m_IsActiveChanging around its own call to OnCustom, but nothing sets the flag when OnCustom or ActivateItem starts the change. With the handlers hooked, ActivateItem setting IsActive on B runs ActiveChanged, which calls OnCustom, which calls Close with "DialogAutoClose_Ok". SelectItem then continues to Apply.Execute and confirms a second time. A direct call to OnCustom has the same flaw, because its own loop triggers a nested OnCustom and therefore a second Close.

The flag is also fragile. ActiveChanged resets it only after OnCustom returns normally, so an exception inside Close leaves it true. From then on the dialog ignores every check, because a set flag is what tells ActiveChanged to do nothing. Resetting it in a finally block removes that failure without hiding the exception itself.

I therefore give the class a single private routine, SelectExclusively, that sets IsActive on every item by comparing it with the wanted one. This is the loop OnCustom already has, and passing null clears everything, just as OnCustom does today for an argument of another type. Init, OnCustom and ActivateItem all go through it, so the assumption behind the SingleOrDefault lookup holds after each of them.

A second helper, SuppressActiveChanged, raises the flag around an action and afterwards restores the value the flag had before. Restoring matters because the calls nest: OnCustom suppresses the handler and then calls SelectExclusively, which suppresses it too. If the inner call simply wrote false, the handler would be live again while Close runs. Today the flag stays set through Close when ActiveChanged starts the selection, and I want to keep that protection.

SelectItem gets the same cover for ActivateItem and Apply together. After that the handler no longer closes the dialog on its behalf, so Apply alone has to confirm and close. That is already the only route when no handlers are hooked, because nothing else in the command asks for a close. It is still the point I would check by hand on a screen that uses both HookHandlers and SelectItem.

An easier remedy would be to replace SingleOrDefault with FirstOrDefault. That stops the exception, but with A and C active it silently reports A even if the user meant C. I would rather keep the strict lookup and fix the places that break the rule. The lookup moves into one private property, ActiveItem, which OnExit and OnOk share, and OnOk still keeps an earlier SelectedItem when nothing is active. If a view checks several items itself without HookHandlers, the lookup still throws, and I leave that as it is.

In ActivateItem I look for the same object first and fall back to the name only when that object is not in Items. The fallback stays because a caller might pass an equivalent item that is not the same instance. When nothing matches, the present code clears the first active item, fails on a null reference and logs it. The new code clears the selection and logs a plain message instead, and SelectItem still goes on to Apply. A null choice takes the same path. The Items notification now goes out once, after the final state is set, instead of also going out halfway through.

Two comments need attention along with the code. The header describes Init as merely pre-selecting an index, so it should say that the opening selection replaces an older one. The remark in OnExit credits OnCustom with exclusivity and has to name the shared routine. The public members keep their names and signatures, and the message still carries the confirmed flag and the index within Items.

Tests should first cover Init on a list with a leftover active item, once with index 0 and once with -1, expecting a published index of 0 and -1 respectively. A second group should hook the handlers, choose an entry through SelectItem, and count that OnClosed is raised once. A third should use two items with equal names and choose the later one, expecting that object in SelectedItem. The last should make closing throw once and verify that a later check still reaches OnCustom.

@@ -1,7 +1,9 @@
 /*
  * Backs a single-choice list dialog over SelectableListViewItem entries. The caller assigns Items,
- * calls Init to pre-select an index and set the title, and may call HookHandlers. After that,
- * checking any item through its IsActive property selects it exclusively and closes the dialog. OK
+ * calls Init to set the title and the opening selection, which replaces any item still active from
+ * an earlier showing, and may call HookHandlers. After that, checking any item through its IsActive
+ * property selects it exclusively and closes the dialog. The SelectItem command also selects
+ * exclusively and then confirms once through Apply. OK
  * stores the active item in SelectedItem and raises this class's OnClosed. On exit the handlers
  * are removed, and a DialogMessage carrying the confirmed flag and the selected index is published
  * through the messenger.
@@ -42,16 +44,18 @@
         }
 
         /// <summary>
-        /// The title is set before the index check, so it survives a null Items. An index of -1, as
-        /// sent when no current value matches, just leaves every item unchecked.
+        /// The title is set before the index check, so it survives a null Items. The index decides
+        /// the whole opening selection: items still active from an earlier showing are cleared, and
+        /// an index outside the list, such as the -1 sent when no current value matches, leaves
+        /// every item unchecked.
         /// </summary>
         public void Init(int selectedIndex, string title)
         {
             try
             {
                 base.Title = title;
-                if (selectedIndex >= 0 && selectedIndex < Items.Count)
-                    Items[selectedIndex].IsActive = true;
+                bool inRange = selectedIndex >= 0 && selectedIndex < Items.Count;
+                SelectExclusively(inRange ? Items[selectedIndex] : null);
             }
             catch (Exception ex)
             {
@@ -89,9 +93,9 @@
 
         public override void OnExit()
         {
-            // SingleOrDefault throws if more than one item is active, so this relies on the
-            // exclusive selection kept by OnCustom. No active item yields index -1.
-            SelectableListViewItem selected = Items.SingleOrDefault(i => i.IsActive);
+            // ActiveItem throws if more than one item is active, so this relies on the exclusive
+            // selection kept by SelectExclusively. No active item yields index -1.
+            SelectableListViewItem selected = ActiveItem;
             int selectedIndex = selected == null ? -1 : Items.IndexOf(selected);
 
             // since the items collection is bound to after this page has been deactivated (e.g. into 'setup' or 'main')
@@ -115,10 +119,7 @@
 
             // A SelectedItem set earlier is kept when no item is active; otherwise the active item
             // replaces it.
-            if (SelectedItem == null || Items.SingleOrDefault(i => i.IsActive) != null)
-            {
-                SelectedItem = Items.SingleOrDefault(i => i.IsActive);
-            }
+            SelectedItem = ActiveItem ?? SelectedItem;
 
             OnClosed?.Invoke(DialogViewResult.OK);
         }
@@ -126,24 +127,66 @@
         /// <summary>
         /// Example: with items A, B and C and o being B, B becomes active while A and C become
         /// inactive. An argument that is not a SelectableListViewItem compares against null, so
-        /// every item ends up inactive. Close is then called with 'DialogAutoClose_Ok'.
+        /// every item ends up inactive. Close is then called with 'DialogAutoClose_Ok'. ActiveChanged
+        /// stays suppressed until Close returns, so one choice closes the dialog only once.
         /// </summary>
         protected override void OnCustom(object o)
         {
             m_Confirmed = true;
-            // simulate checkbox behaviour by selecting the clicked item and deselecting all others
-            foreach (SelectableListViewItem item in Items)
-            {
-                item.IsActive = (item == (o as SelectableListViewItem));
-            }
-           Close("DialogAutoClose_Ok");
+            SuppressActiveChanged(() =>
+            {
+                SelectExclusively(o as SelectableListViewItem);
+                Close("DialogAutoClose_Ok");
+            });
         }
         #endregion
 
         /// <summary>
-        /// Guards ActiveChanged against re-entry while OnCustom is resetting the other items.
+        /// Guards ActiveChanged against re-entry while this class itself changes the selection. Set
+        /// only by SuppressActiveChanged.
         /// </summary>
         private bool m_IsActiveChanging = false;
+
+        /// <summary>
+        /// The one active item, or null if there is none. Throws if more than one item is active.
+        /// </summary>
+        private SelectableListViewItem ActiveItem
+        {
+            get { return Items.SingleOrDefault(i => i.IsActive); }
+        }
+
+        /// <summary>
+        /// Simulates radio button behaviour: activates the given item and deactivates all others.
+        /// Null deactivates every item. The dialog is not closed.
+        /// </summary>
+        private void SelectExclusively(SelectableListViewItem itemSelected)
+        {
+            SuppressActiveChanged(() =>
+            {
+                foreach (SelectableListViewItem item in Items)
+                {
+                    item.IsActive = (item == itemSelected);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action while ActiveChanged ignores all items. The previous state is restored
+        /// afterwards, even after an exception, so calls may be nested.
+        /// </summary>
+        private void SuppressActiveChanged(Action action)
+        {
+            bool wasChanging = m_IsActiveChanging;
+            m_IsActiveChanging = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                m_IsActiveChanging = wasChanging;
+            }
+        }
 
         /// <summary>
         /// Removing the handler before adding it keeps each item at one subscription, even when
@@ -171,9 +214,7 @@
 
             if (item.IsActive)
             {
-                m_IsActiveChanging = true;
                 OnCustom(item);
-                m_IsActiveChanging = false;
             }
         }
 
@@ -184,28 +225,31 @@
                 return new MvxCommand<SelectableListViewItem>(
                 delegate (SelectableListViewItem item)
                 {
-                    ActivateItem(item);
-                    Apply.Execute(null);
+                    // Apply confirms the choice, so ActiveChanged must not close the dialog as well.
+                    SuppressActiveChanged(() =>
+                    {
+                        ActivateItem(item);
+                        Apply.Execute(null);
+                    });
                 });
             }
         }
 
         /// <summary>
-        /// Clears the first active item and activates the first item whose Name matches. An
-        /// unmatched name throws, and the exception is logged.
+        /// Makes the given item the only active one. An item that is not in the list itself is
+        /// looked up by Name. If that fails too, the selection is cleared and an error is logged.
         /// </summary>
         private void ActivateItem(SelectableListViewItem itemSelected)
         {
             try
             {
-                if (Items.Where(x => x.IsActive).Count() > 0)
-                    Items.Where(x => x.IsActive).FirstOrDefault().IsActive = false;
-
+                SelectableListViewItem match = Items.FirstOrDefault(x => x == itemSelected)
+                    ?? Items.FirstOrDefault(x => itemSelected != null && x.Name.Equals(itemSelected.Name));
+                if (match == null)
+                    log.Error("The chosen item is not in the list, the selection is cleared.");
+
+                SelectExclusively(match);
                 RaisePropertyChanged(() => Items);
-
-                Items.Where(x => x.Name.Equals(itemSelected.Name)).FirstOrDefault().IsActive = true;
-                RaisePropertyChanged(() => Items);
-
             }
             catch (Exception ex)
             {
